Ids that differ only in sub-device id sort as equal although they are not equal, so a sorted list of a device and its sub-devices has no defined order among them, and a sorted set keeps only one. Callers need a way to order ids that also takes the sub-device id into account. The existing default ordering must stay as it is for code that relies on it.

The header comment states the gap itself: equality and hashing use all three parts, while ordering stops after manufacturer id and device id. Two sub-devices of one device are therefore different ids that compare as 0. `List<T>.Sort` makes no promise about the relative order of elements that compare as equal, so such entries can land either way round. A `SortedSet<AcwUId>` goes further and treats the second one as a duplicate. The program does pass ids around as `List<AcwUId>`, for instance in `SetTiltInvert`, so putting a list into a dependable order is a reasonable thing for a caller to want.

The obvious fix is to let `CompareTo` look at the sub-device id as well. I decide against it, because the present behaviour is documented and some caller probably relies on a 0 meaning "same device". A sorted collection keyed on the id would also quietly start holding more entries. An opt-in comparer leaves the default ordering alone and fits every framework API that accepts an `IComparer<AcwUId>`. I expose it as a static `SubDeviceComparer` property on the id class, backed by one stateless instance. Data contract serialization only concerns instance members, so the stored form of an id is unaffected.

The comparer asks `CompareTo` first and turns to the sub-device id only on a tie, so the two orderings cannot drift apart on the first two parts. Take (5, 9, 2) and (5, 9, 1). Today the only ordering on offer returns 0 for them; the new comparer returns a positive number, and a negative one with the arguments swapped. For (5, 8, 7) against (5, 9, 1) the device id already decides, so both orderings give a negative result and the larger sub-device id plays no part.

Nulls need some care, since a comparer can receive one on either side, whereas `CompareTo` always has an instance on the left. The existing comment says an object that becomes null through the cast gives -1, which places null after any instance. I keep that direction: a null on the left gives 1, a null on the right gets its -1 from `CompareTo`, and two nulls give 0 through the reference check. That also means the sub-device comparison is only reached when both ids exist. The sub-device id is a signed int, so I use its own `CompareTo` rather than a subtraction, which could overflow.

`IComparer<T>` needs the `System.Collections.Generic` import, and the header comment should point to the new ordering beside its remark about ties. A test should pin down that (5, 9, 1) and (5, 9, 2) still return 0 from `CompareTo` yet are ordered by the comparer in both directions, that a shuffled list of one device's sub-devices sorts by ascending sub-device id, that a lower device id wins whatever the sub-device id, and that nulls end up last.

@@ -2,9 +2,11 @@
  * Identifies a device by manufacturer id, device id and an optional sub-device id, in a form the
  * data contract serializer can round-trip along with unknown members. Equality and hashing use all
  * three parts. Ordering compares only manufacturer id and then device id. So two ids that differ
- * only in sub-device id sort as equal but are not Equals.
+ * only in sub-device id sort as equal but are not Equals. SubDeviceComparer is the ordering that
+ * also breaks this tie by sub-device id.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Weltezo.Acw.Titan.RDM
@@ -89,6 +91,29 @@
             return CompareTo(obj as AcwUId);
         }
 
+        private static readonly IComparer<AcwUId> subDeviceComparer = new SubDeviceOrder();
+
+        /// <summary>
+        /// Orders ids like CompareTo, but ids of the same device are further ordered by ascending
+        /// sub-device id. Null sorts after every id.
+        /// </summary>
+        public static IComparer<AcwUId> SubDeviceComparer { get { return subDeviceComparer; } }
+
+        private sealed class SubDeviceOrder : IComparer<AcwUId>
+        {
+            public int Compare(AcwUId x, AcwUId y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return 1;
+
+                int deviceComparison = x.CompareTo(y);
+                // CompareTo never gives 0 for a null argument, so y is set when the tie is broken.
+                return deviceComparison != 0 ? deviceComparison : x.SubDeviceId.CompareTo(y.SubDeviceId);
+            }
+        }
+
         /// <summary>
         /// Holds members that the serializer reads but this contract does not declare, so they
         /// survive a round trip.
